The CDM coefficient calculation assumes that the device sees exactly the reference resistances the user enters. Test leads in series with the reference add to what the device measures, and there is no way to account for them. The coefficients then absorb the error, which weighs most at the low-resistance point. Let a caller optionally state the lead resistance in kΩ, once for all three points, and have A, B and C computed from the resistance the device really sees. Callers that state nothing must compile unchanged and get today's results.

The three methods solve V + C = A·G·(B − V) for A, B and C, where each G comes from a reference resistance typed in by the user. At present KOhmToSiemens returns 1 / (KOhm * 1000), so G is the conductance of the nominal reference and nothing else. If the reference is connected through leads, the device measures reference plus leads in series, and the voltage belongs to a slightly smaller conductance than the one fed into the formulas.

Nothing in the outcome gives this away. There are three points and three unknowns, so the solution passes through all the points even when every G is a little wrong, and the error simply moves into the coefficients. A constant series resistance also does not scale the conductances evenly: 0.01 kΩ of leads changes a 1 kΩ reference by about one percent and a 100 kΩ reference by about a hundredth of a percent. So the curve is bent, not just rescaled, and no single factor on A can repair it afterwards.

An exaggerated example shows the effect with round numbers. Take references of 0.5, 1.5 and 4.5 kΩ, leads of 0.5 kΩ, and a device whose true coefficients are A = 1000, B = 5 and C = 0. The device sees 1, 2 and 5 kΩ and reads 2.5 V, about 1.6667 V and about 0.8333 V. The present lines use conductances of 0.002, about 0.000667 and about 0.000222 S, and arrive at A = 1500, B of about 3.333 and C of about 0. With the leads included the conductances are 0.001, 0.0005 and 0.0002 S, and the same formulas give back 1000, 5 and 0, up to rounding.

The correction belongs in KOhmToSiemens, because every resistance passes through it on its way to becoming a G. The algebra itself stays correct, since it only cares that G is the conductance the device saw. A caller could add the leads to each resistance beforehand, but it would have to do so for six arguments across three calls, and missing one would give coefficients that do not belong together. I prefer a trailing optional parameter on each calculation, defaulting to zero, with the helper taking it as a required argument so that no conversion inside the class can forget it.

The existing calls in CdmRangeCoefficientCalculation keep compiling, because the parameter comes last and has a default. They also keep their results, since adding zero to the entered resistance before the multiplication leaves the value as it was. Feeding a real lead value from the calibration screen is a separate step that still has to be done on the calling side.

The main trap is mixing values. B is computed from A, and C from both, so a lead resistance given for A but left out for B would mix two different sets of conductances. The static methods have no shared state in which to check this, so the header comment, which already states the order of computation, should state this requirement too. The remark on the helper that a zero input gives Infinity also needs correcting, because it is now the sum that matters: a 0 kΩ reference with 0.01 kΩ of leads gives 0.1 S, a usable point. I add no range check on the lead value; the class already lets degenerate input come out as NaN or Infinity instead of throwing.

A test should pin down three things. Calls without the lead value must equal calls with an explicit zero. The example above must recover 1000, 5 and 0 within a small tolerance when 0.5 is passed to all three methods. A zero low reference with nonzero leads must give finite coefficients for otherwise sound points.

@@ -1,8 +1,10 @@
 /*
  * Solves for the three CDM coefficients A, B and C from three reference resistances entered in kΩ
- * and the voltages the device measured for them. Each resistance is turned into a conductance G.
+ * and the voltages the device measured for them. The series resistance of the test leads, also in
+ * kΩ and zero unless given, is added to each reference, and the sum is turned into a conductance G.
  * The formulas are the closed-form solution that makes every point satisfy V + C = A·G·(B − V). B
- * needs A, and C needs both, so they must be computed in that order.
+ * needs A, and C needs both, so they must be computed in that order. All three must be given the
+ * same lead resistance, otherwise the coefficients do not belong to the same curve.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Calibrating.ConductWithDat.Models
 {
@@ -14,11 +16,12 @@
             double userHighKOhmInput,
             double lowVoltage,
             double midVoltage,
-            double highVoltage)
+            double highVoltage,
+            double leadKOhm = 0)
         {
-            var lowSiemens = KOhmToSiemens(userLowKOhmInput);
-            var midSiemens = KOhmToSiemens(userMidKOhmInput);
-            var highSiemens = KOhmToSiemens(userHighKOhmInput);
+            var lowSiemens = KOhmToSiemens(userLowKOhmInput, leadKOhm);
+            var midSiemens = KOhmToSiemens(userMidKOhmInput, leadKOhm);
+            var highSiemens = KOhmToSiemens(userHighKOhmInput, leadKOhm);
 
             // Degenerate points, such as all three voltages being equal, make the denominator
             // zero, which in double arithmetic yields NaN or Infinity instead of an exception.
@@ -35,10 +38,11 @@
             double userHighKOhmInput,
             double midVoltage,
             double highVoltage,
-            double cdmA)
+            double cdmA,
+            double leadKOhm = 0)
         {
-            var midSiemens = KOhmToSiemens(userMidKOhmInput);
-            var highSiemens = KOhmToSiemens(userHighKOhmInput);
+            var midSiemens = KOhmToSiemens(userMidKOhmInput, leadKOhm);
+            var highSiemens = KOhmToSiemens(userHighKOhmInput, leadKOhm);
 
             return (midVoltage - highVoltage + (midSiemens * cdmA * midVoltage) - (highSiemens * cdmA * highVoltage))
                 / (midSiemens * cdmA - highSiemens * cdmA);
@@ -48,18 +52,20 @@
             double userHighKOhmInput,
             double highVoltage,
             double cdmA,
-            double cdmB)
+            double cdmB,
+            double leadKOhm = 0)
         {
-            var highSiemens = KOhmToSiemens(userHighKOhmInput);
+            var highSiemens = KOhmToSiemens(userHighKOhmInput, leadKOhm);
 
             return (highSiemens * cdmA * cdmB) - (highSiemens * cdmA * highVoltage) - highVoltage;
         }
 
-        private static double KOhmToSiemens(double KOhm)
+        private static double KOhmToSiemens(double KOhm, double leadKOhm)
         {
-            // Converts kΩ to siemens: for example, 2 kΩ gives 1 / 2000 = 0.0005 S. A zero input
-            // gives Infinity.
-            return 1 / (KOhm * 1000);
+            // Converts a reference and the leads in series with it from kΩ to siemens: for example,
+            // 2 kΩ without leads gives 1 / 2000 = 0.0005 S, and so does 1.5 kΩ with 0.5 kΩ of
+            // leads. A zero sum gives Infinity.
+            return 1 / ((KOhm + leadKOhm) * 1000);
         }
     }
 }
